A batch that the endpoint rejects for good is retried forever. Today the staged batch is cleared only on 202 Accepted. Every other outcome keeps it and resends it every five seconds, whether that outcome is a 400 for a malformed payload, a 401 or 403 for a bad key, or a long outage. Until that batch succeeds, no newer reading can be sent, and the queue keeps growing without limit.

The sender should drop a batch that is rejected outright. It should back off between retries after transient failures, and honour a Retry-After the server sends. It should also give up on a batch after a bounded number of failed attempts, so that new readings can flow again.

Today the flow is simple. The timer thread wakes every SLEEP_INTERVAL_IN_MILLISECONDS and calls StageReadings. StageReadings sets isRequestInProgress, tops stagedReadings up from bufferedReadingsQueue and fires SendReadings. SendReadings posts the batch and clears it only when the status is HttpStatusCode.Accepted. Any other status, and any exception, only writes a log line. The finally block then clears the flag, and the very next tick resends the same readings.

That is right for a brief network blip but wrong in two other cases. The first is a response that will never change. A 400 because a value is malformed, a 401 or 403 because the key header is wrong, or a 413 for an oversized payload will come back every time. Because the batch is never cleared, it stays at the head of the line for the life of the process. The top-up loop runs from stagedReadings.Count up to nextReadingsCount, so once the batch holds ten readings nothing more is ever dequeued. Every new reading from the simulator piles up in bufferedReadingsQueue and is never sent.

The second case is a long or overloaded outage, for example a run of 503s or 429s. There the client hammers the endpoint every five seconds and ignores any Retry-After the server sends.

I want three behaviours. First, a 4xx response drops the batch immediately, except 408 Request Timeout and 429 Too Many Requests, which are really "try again later". Second, a transient failure keeps the batch but skips a growing number of ticks before the next attempt: 1, 2, 4, then 8. When the server gives a Retry-After that asks for more, it is honoured up to a cap of MAX_BACKOFF_TICKS, which is 12 ticks. Third, after MAX_SEND_ATTEMPTS, five failures in a row, the batch is dropped anyway so the pipeline drains. Success and any drop reset the counter.

I count the backoff in timer ticks rather than sleeping. The code already runs on a fixed five-second loop, and StageReadings is the single place that decides whether to post. Making it return early while ticksToSkip is positive keeps the design unchanged. The alternative is to await Task.Delay inside SendReadings. That would hold isRequestInProgress for the whole delay and blur what the flag means. It would also keep an async void method alive for up to a minute with no way to observe it.

The skip check goes after the isRequestInProgress test and before the flag is set. A skipped tick therefore never touches the flag and never needs to reset it. Queued readings keep accumulating during the backoff, which is no worse than today. The top-up still caps the batch at MAX_READINGS_PER_REQEUST.

Ordering between the two threads is the one subtle point. failedAttempts and ticksToSkip are written by SendReadings only inside the try or catch, which runs before the finally clears isRequestInProgress, and otherwise only StageReadings decrements ticksToSkip. StageReadings reads ticksToSkip only after it has seen the flag clear. This is the same ordering discipline the existing flag relies on, so I keep the fields as plain ints, in the file's style, and document the rule beside them. stagedReadings.Clear() in the drop path runs under the same guarantee as the existing Clear() on success: StageReadings returns at once while a post is in progress.

Classification uses the numeric status code. I compare 429 as an int instead of relying on a named enum member, which may not exist on every target framework. 408 is compared as HttpStatusCode.RequestTimeout. Everything outside 400–499 counts as transient: 5xx, odd 3xx, and also 2xx codes other than 202. The existing comment deliberately treats other 2xx codes as failures, and I keep that, so a 200 is retried with backoff and eventually dropped rather than cleared at once. Exceptions from PostAsync also count as transient. These include HttpRequestException for network errors and the TaskCanceledException that HttpClient throws on timeout, and the catch block passes them on with no Retry-After.

Retry-After comes from response.Headers.RetryAfter, which carries either a Delta or an absolute Date. For a Date I subtract DateTimeOffset.UtcNow. A value in the past becomes a non-positive span and is ignored. The span is turned into ticks with a ceiling division by SLEEP_INTERVAL_IN_MILLISECONDS and combined with the exponential value by Math.Max. The result is capped with Math.Min against MAX_BACKOFF_TICKS, so a hostile or mistaken header of an hour cannot stall the sender for an hour.

Here are two concrete inputs. Take a staged batch of 4 readings that gets a 400 Bad Request. Under the present lines the batch is logged and resent on every tick forever. With 25 readings queued it is topped up to 10 once and then never changes, so the other 19 never leave the queue. Under the new lines the status and body are logged as before, followed by a line saying 4 staged readings are dropped because they were rejected with BadRequest. failedAttempts and ticksToSkip go to 0, and the next tick stages 10 fresh readings from the queue.

Now take a batch that gets a 503 with Retry-After: 30. Today it is resent five seconds later. Under the new lines this is the first failure. The exponential value is 1 << 0, which is 1 tick, and the Retry-After gives Math.Ceiling(30000 / 5000), which is 6 ticks. ticksToSkip becomes 6, so six ticks return early and the seventh posts again, about 35 seconds later. If the endpoint keeps failing with no header, the skips after the first four failures are 1, 2, 4 and 8 ticks. The fifth failure drops the batch.

A dropped reading is gone for good. Its string id stays in readingsDictionary, so if a caller adds the same reading again it is still ignored, exactly as AddReading behaves today. I leave it that way on purpose. Clearing ids would change deduplication semantics that the readers probably rely on, and a batch that failed five times or was rejected outright would most likely fail again. The drop is logged with the count and the reason, so the loss is visible in the error stream like every other outcome here.

Several comments become false and need mending. The header describes clearing only on 202. The stagedReadings summary says the batch keeps its content across failed posts. The comment in SendReadings says any other status keeps the batch for the next tick, and the catch comment says the batch is kept the same way. None of the public surface changes. Instance and AddReading keep their signatures, so the reader calling AddReading(Id, readingToUpload) and the test adding "upload-test" behave as before. The JSON built by BuildDataObject, the endpoint and the key header are untouched.

A test should pin several things down. One is that a 400 and a 403 clear the batch after a single attempt. Another is that 408, 429, 500 and a thrown HttpRequestException keep it. The skip counts should come out as 1, 2, 4 and 8 for successive failures. Retry-After should raise the skip but never beyond 12 ticks, and a past Retry-After date should be ignored. The fifth consecutive failure should drop the batch, and a 202 should reset the failure count. The HttpClient is a private readonly field, so such a test probably needs the endpoint pointed at a local stub via LIVEOBJECT_URL rather than a mocked handler.

@@ -2,9 +2,11 @@
  * Batches beacon readings and posts them over HTTP as a JSON array. AddReading drops any reading
  * whose string id was seen before and queues a deep copy. A background thread wakes every five
  * seconds, moves up to ten queued readings into a staged batch and posts it. The batch is cleared
- * only on a 202 Accepted response, so a failed post is retried on a later tick, topped up with new
- * readings. A flag shared by the timer thread and the asynchronous post keeps at most one post
- * running.
+ * on a 202 Accepted response. A 4xx response other than 408 or 429 drops the batch at once, since
+ * resending it cannot succeed. Any other failure keeps the batch and retries it on a later tick,
+ * topped up with new readings, after skipping 1, 2, 4 or 8 ticks (longer if the server sends
+ * Retry-After, at most 12); after five failed attempts in a row the batch is dropped. A flag shared
+ * by the timer thread and the asynchronous post keeps at most one post running.
  */
 using System;
 using System.Net.Http;
@@ -33,6 +35,14 @@
         /// Upper bound on the size of one posted batch, counting readings kept from a failed post.
         /// </summary>
         private static readonly int MAX_READINGS_PER_REQEUST = 10;
+        /// <summary>
+        /// Failed posts of one batch, in a row, after which the batch is dropped.
+        /// </summary>
+        private static readonly int MAX_SEND_ATTEMPTS = 5;
+        /// <summary>
+        /// Upper bound on the number of timer ticks skipped before a retry.
+        /// </summary>
+        private static readonly int MAX_BACKOFF_TICKS = 12;
 
         private static readonly string JSON_ATTRIBUTENAME_STREAMID_KEY = "streamId";
         private static readonly string JSON_ATTRIBUTENAME_VALUE_KEY = "value";
@@ -71,9 +81,21 @@
         private ConcurrentDictionary<string, bool> readingsDictionary = new ConcurrentDictionary<string, bool>();
 
         /// <summary>
-        /// The batch currently being posted; it keeps its content across failed posts.
+        /// The batch currently being posted; it keeps its content across transient failures until
+        /// it is accepted or dropped.
         /// </summary>
         private ArrayList stagedReadings = ArrayList.Synchronized(new ArrayList());
+
+        /// <summary>
+        /// Failed posts of the staged batch in a row; reset when the batch is accepted or dropped.
+        /// </summary>
+        private int failedAttempts = 0;
+
+        /// <summary>
+        /// Timer ticks still to skip before the next post. Written only by the post, before it
+        /// clears isRequestInProgress, and read only by StageReadings while the flag is clear.
+        /// </summary>
+        private int ticksToSkip = 0;
 
         private readonly object syncLock = new object();
 
@@ -141,6 +163,12 @@
             {
                 return;
             }
+            if (ticksToSkip > 0)
+            {
+                // Backing off after a failed post; queued readings keep waiting in the meantime.
+                ticksToSkip--;
+                return;
+            }
             isRequestInProgress = true;
             lock (syncLock)
             {
@@ -185,31 +213,109 @@
             {
                 using (HttpResponseMessage response = await client.PostAsync(LIVEOBJECT_URL, content))
                 {
-                    // Only 202 Accepted clears the batch. Any other status, including other 2xx
-                    // codes, keeps it for the next tick.
+                    // Only 202 Accepted clears the batch as sent. A permanent 4xx rejection drops
+                    // it; any other status, including other 2xx codes, keeps it for a later retry.
                     if (response.StatusCode == HttpStatusCode.Accepted)
                     {
                         Console.Error.WriteLine("LiveObjectsService.SendReadings(): post readings response OK: StatusCode: " + response.StatusCode);
                         stagedReadings.Clear();
+                        failedAttempts = 0;
                     }
                     else
                     {
                         string result = await response.Content.ReadAsStringAsync();
                         Console.Error.WriteLine("LiveObjectsService.SendReadings(): post readings response error: StatusCode: " + response.StatusCode);
                         Console.Error.WriteLine("LiveObjectsService.SendReadings(): post readings response error: result: " + result);
+                        if (IsPermanentFailure(response.StatusCode))
+                        {
+                            DropStagedReadings("rejected with StatusCode: " + response.StatusCode);
+                        }
+                        else
+                        {
+                            HandleFailedAttempt(GetRetryAfter(response));
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // A network failure or timeout is logged, and the batch is kept in the same way.
+                // A network failure or timeout is logged and counted as a transient failure.
                 Console.Error.WriteLine("LiveObjectsService.SendReadings(): post readings request error: " + e.Message);
+                HandleFailedAttempt(null);
             }
             finally
             {
                 // Cleared on every outcome so that the next tick can stage and post again.
                 isRequestInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// A 4xx status means the same batch would be rejected again, except 408 and 429, which ask
+        /// the client to retry later.
+        /// </summary>
+        private static bool IsPermanentFailure(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code >= 400 && code < 500
+                && statusCode != HttpStatusCode.RequestTimeout
+                && code != 429;
+        }
+
+        /// <summary>
+        /// Returns how long the server asked the client to wait, or null if it did not say.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+            if (retryAfter.Date.HasValue)
+            {
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts a transient failure of the staged batch. The first four failures skip 1, 2, 4 and
+        /// 8 ticks, or more if Retry-After asks for it, never more than MAX_BACKOFF_TICKS; the
+        /// fifth drops the batch.
+        /// </summary>
+        private void HandleFailedAttempt(TimeSpan? retryAfter)
+        {
+            failedAttempts++;
+            if (failedAttempts >= MAX_SEND_ATTEMPTS)
+            {
+                DropStagedReadings("gave up after " + failedAttempts + " failed attempts");
+                return;
+            }
+            int backoffTicks = 1 << (failedAttempts - 1);
+            if (retryAfter.HasValue && retryAfter.Value > TimeSpan.Zero)
+            {
+                int retryAfterTicks = (int)Math.Ceiling(retryAfter.Value.TotalMilliseconds / SLEEP_INTERVAL_IN_MILLISECONDS);
+                backoffTicks = Math.Max(backoffTicks, retryAfterTicks);
+            }
+            ticksToSkip = Math.Min(backoffTicks, MAX_BACKOFF_TICKS);
+            Console.Error.WriteLine("LiveObjectsService.SendReadings(): failed attempt " + failedAttempts + ", skipping " + ticksToSkip + " ticks before retrying");
+        }
+
+        /// <summary>
+        /// Discards the staged batch for good; its ids stay in readingsDictionary, so the same
+        /// readings are not accepted again.
+        /// </summary>
+        private void DropStagedReadings(string reason)
+        {
+            Console.Error.WriteLine("LiveObjectsService.SendReadings(): dropping " + stagedReadings.Count + " staged readings: " + reason);
+            stagedReadings.Clear();
+            failedAttempts = 0;
+            ticksToSkip = 0;
         }
 
         /// <summary>
